The medal slots of a title stage are kept as two parallel stores, one for the medals and one for the unlocked flags. Each has its own copy of the code that creates a stage on first use, and every method must check the slot number before touching either. The two checks behind the inlay and medal upgrade hints also repeat the same walk over all slots of the reached stages. Keep what is known about a slot in one place and state the range check and the walk once each. Public members and their results must stay as they are.

A medal slot has two facts attached to it: whether it is unlocked, and which medal sits in it. Today those facts live in separate dictionaries, mMedals and mUnlocked, both keyed by the stage number and both holding arrays of MEDAL_SLOT_NUM entries. Nothing ties the two together except that every method uses the same pair of indices on each. A reader has to work out that they describe the same four slots.

The split is paid for several times over. Medals and Unlocked are the same get-or-create method with a different element type. Both hand back a fixed array, so every method that indexes it with a slot number from outside has to call ValidSlot first. A new method that forgets that call throws on a bad number instead of ignoring it, and nothing in the helpers' signatures warns of it.

The second repetition is in HaveCanInlaySlot and HaveCanUpgradeMedal. Both run the same nested loop, stages from 0 to BigLevel inclusive and then every slot of each, and only the test in the middle differs. If the meaning of a reached stage ever changes, two loops have to change in step, and the hints would disagree if one were missed.

The natural shape is a small private class for one slot, holding the flag and the medal, and one dictionary from stage to an array of those. A slot that has just been made has Unlocked false and Medal null, which is exactly what a fresh bool array and a fresh medal array give now, so the starting state carries over without any extra initialisation beyond creating the objects.

On top of that I want one lookup, GetSlot, which takes the stage and the slot number and returns null when the number is outside 0 to MEDAL_SLOT_NUM - 1. That moves the range check into the only path from an outside number to a slot. Callers then test the result for null, and forgetting the range is no longer possible without also ignoring a documented null. Creation of a stage on first use sits in a helper beneath it.

I considered a gentler step: keep both dictionaries and fold the two get-or-create methods into one generic method. That removes a few lines but leaves the parallel arrays and all the separate range checks, so the real awkwardness survives. Making the slot a struct is the other option, but then a lookup would hand back a copy and writes to it would be lost, so a class is the safer choice.

For the walk I prefer an iterator, ReachedSlots, that yields the slots of stage 0 up to BigLevel in order. Passing a predicate into a shared method would also work, but HaveCanUpgradeMedal needs the host's merit points inside its test and reads better as a plain loop with its continue. The iterator costs one small allocation for each check. With four slots per stage and probably few stages, I accept that for hints of this kind.

Take an unlock message for stage 2, slot 1. At present it makes a bool array for stage 2 and sets entry 1, while mMedals still knows nothing of that stage; a later GetSlotMedal(2, 1) makes the medal array and returns null. With the single store, the message makes four slots for stage 2 and sets Unlocked on the second one. GetSlotMedal(2, 1) finds that same slot and returns its null Medal, and IsSlotUnlocked(2, 1) is true both ways.

Now take slot 4, one past the end. ValidSlot(4) is false today, so the unlock message does nothing, IsSlotUnlocked gives false and GetSlotMedal gives null. GetSlot(2, 4) returns null before it touches the dictionary, and each of those methods turns that null into the same answer. A slot of -1 goes the same way.

OnMsgMedalSlotInfo has a rule that is easy to lose: a medal arriving in a slot also unlocks it, but a null medal does not lock it again. The handler for taking a medal out passes null here, so a slot that held a medal must end up empty and still unlocked. I keep the assignment of the medal unconditional and set the flag only when the medal is not null.

UpgradeMedalRe currently remembers the old medal and writes it back when CreateItem does not produce a UEIvtrMedal. Reading a value only to store it again is a roundabout way to say that the slot is left alone, so I write the new medal only when there is one. The dialog is still refreshed in both cases, and an index out of range still returns before any item is created or any refresh happens. The medalLevel argument plays no part in the body today, and I leave that as it is, since using it would alter behaviour.

The public methods keep their names, parameters and return types. The title dialog sizes its loop with MEDAL_SLOT_NUM and asks for GetSlotMedal and IsSlotUnlocked, and the command handlers call the OnMsg and Re methods, so all of those have to go on compiling and answering as before. The slot class stays private, because handing it out would let other code change a slot without going through the messages.

The order of the walk matters little to the outcome, since both checks only report whether some slot qualifies, but I keep it anyway, lowest stage first. A BigLevel of 0 still covers stage 0, because the bound is inclusive. Walking a stage that no message has mentioned creates its slots, much as asking for its medals does today, and those slots are locked and empty, so they satisfy neither check.

Tests should pin down the points where the two facts meet. Unlocking leaves the medal null; setting a medal unlocks the slot; setting null afterwards empties it and keeps it unlocked; slots -1 and 4 are ignored on write and give false and null on read. For the hints, an empty unlocked slot in stage BigLevel should count for inlaying while one in stage BigLevel + 1 should not. The hint checks also read the pack and the merit points through UEGlobal, so those cases probably need some setup of the host before they can run.

@@ -9,39 +9,51 @@
     // Medal slots per stage.
     public const int MEDAL_SLOT_NUM = 4;
 
-    private readonly Dictionary<int, UEIvtrMedal[]> mMedals = new Dictionary<int, UEIvtrMedal[]>();
-    private readonly Dictionary<int, bool[]> mUnlocked = new Dictionary<int, bool[]>();
+    // One medal slot of a stage; locked and empty until a message says otherwise.
+    private class MedalSlot
+    {
+        public bool Unlocked;
+        public UEIvtrMedal Medal;
+    }
+
+    // The slots of each stage by its big level, MEDAL_SLOT_NUM of them per stage.
+    private readonly Dictionary<int, MedalSlot[]> mStages = new Dictionary<int, MedalSlot[]>();
 
     public int BigLevel { get; private set; }
     public int SmallLevel { get; private set; }
     // The medal data as the server sent it with the host's medal info.
     public object HostMedalInfo { get; private set; }
 
-    private UEIvtrMedal[] Medals(int bigLevel)
+    // The slots of the stage, made on first use.
+    private MedalSlot[] StageSlots(int bigLevel)
     {
-        UEIvtrMedal[] m;
-        if (!mMedals.TryGetValue(bigLevel, out m))
+        MedalSlot[] slots;
+        if (!mStages.TryGetValue(bigLevel, out slots))
         {
-            m = new UEIvtrMedal[MEDAL_SLOT_NUM];
-            mMedals[bigLevel] = m;
+            slots = new MedalSlot[MEDAL_SLOT_NUM];
+            for (int i = 0; i < MEDAL_SLOT_NUM; i++)
+                slots[i] = new MedalSlot();
+            mStages[bigLevel] = slots;
         }
-        return m;
+        return slots;
     }
 
-    private bool[] Unlocked(int bigLevel)
+    // The slot of the stage, or null when the slot number is out of range.
+    private MedalSlot GetSlot(int bigLevel, int slot)
     {
-        bool[] u;
-        if (!mUnlocked.TryGetValue(bigLevel, out u))
-        {
-            u = new bool[MEDAL_SLOT_NUM];
-            mUnlocked[bigLevel] = u;
-        }
-        return u;
+        if (slot < 0 || slot >= MEDAL_SLOT_NUM)
+            return null;
+        return StageSlots(bigLevel)[slot];
     }
 
-    private static bool ValidSlot(int slot)
+    // Every slot of the reached stages, lowest stage first.
+    private IEnumerable<MedalSlot> ReachedSlots()
     {
-        return slot >= 0 && slot < MEDAL_SLOT_NUM;
+        for (int big = 0; big <= BigLevel; big++)
+        {
+            foreach (MedalSlot s in StageSlots(big))
+                yield return s;
+        }
     }
 
     public void OnMsgHostMedalInfo(int bigLevel, int smallLevel, object medalInfo)
@@ -53,27 +65,31 @@
 
     public void OnMsgUnlockMedal(int bigLevel, int slot)
     {
-        if (ValidSlot(slot))
-            Unlocked(bigLevel)[slot] = true;
+        MedalSlot s = GetSlot(bigLevel, slot);
+        if (s != null)
+            s.Unlocked = true;
     }
 
     public bool IsSlotUnlocked(int bigLevel, int slot)
     {
-        return ValidSlot(slot) && Unlocked(bigLevel)[slot];
+        MedalSlot s = GetSlot(bigLevel, slot);
+        return s != null && s.Unlocked;
     }
 
     public void OnMsgMedalSlotInfo(int bigLevel, int slot, UEIvtrMedal medal)
     {
-        if (!ValidSlot(slot))
+        MedalSlot s = GetSlot(bigLevel, slot);
+        if (s == null)
             return;
-        Medals(bigLevel)[slot] = medal;
+        s.Medal = medal;
         if (medal != null)
-            Unlocked(bigLevel)[slot] = true;
+            s.Unlocked = true;
     }
 
     public UEIvtrMedal GetSlotMedal(int bigLevel, int slot)
     {
-        return ValidSlot(slot) ? Medals(bigLevel)[slot] : null;
+        MedalSlot s = GetSlot(bigLevel, slot);
+        return s != null ? s.Medal : null;
     }
 
     private static void RefreshDialog(int bigLevel, int slot)
@@ -98,11 +114,12 @@
     /// </summary>
     public void UpgradeMedalRe(int bigLevel, int index, int medalTid, int medalLevel)
     {
-        if (!ValidSlot(index))
+        MedalSlot s = GetSlot(bigLevel, index);
+        if (s == null)
             return;
-        UEIvtrMedal old = Medals(bigLevel)[index];
         UEIvtrMedal medal = UEIvtrItem.CreateItem((uint)medalTid, 0, 1) as UEIvtrMedal;
-        Medals(bigLevel)[index] = medal != null ? medal : old;
+        if (medal != null)
+            s.Medal = medal;
         RefreshDialog(bigLevel, index);
     }
 
@@ -123,13 +140,10 @@
             haveMedal = pack.GetItem(i, false) is UEIvtrMedal;
         if (!haveMedal)
             return false;
-        for (int big = 0; big <= BigLevel; big++)
+        foreach (MedalSlot s in ReachedSlots())
         {
-            for (int s = 0; s < MEDAL_SLOT_NUM; s++)
-            {
-                if (IsSlotUnlocked(big, s) && GetSlotMedal(big, s) == null)
-                    return true;
-            }
+            if (s.Unlocked && s.Medal == null)
+                return true;
         }
         return false;
     }
@@ -146,17 +160,14 @@
     public bool HaveCanUpgradeMedal()
     {
         int meritorious = UEGlobal.GetHostMeritorious();
-        for (int big = 0; big <= BigLevel; big++)
+        foreach (MedalSlot s in ReachedSlots())
         {
-            for (int s = 0; s < MEDAL_SLOT_NUM; s++)
-            {
-                UEIvtrMedal medal = GetSlotMedal(big, s);
-                if (medal == null || !medal.CanUpgrade())
-                    continue;
-                int need = medal.GetCurrentUpgradeMeritorious();
-                if (need > 0 && meritorious >= need)
-                    return true;
-            }
+            UEIvtrMedal medal = s.Medal;
+            if (medal == null || !medal.CanUpgrade())
+                continue;
+            int need = medal.GetCurrentUpgradeMeritorious();
+            if (need > 0 && meritorious >= need)
+                return true;
         }
         return false;
     }
